The checkbox tests miss two things. After a tick they only read the component's Value field, so a box that stores true but renders unticked would still pass. They also never untick a box with the mouse. The only way a ticked box becomes false is through Clear. Both the rendered state and the untick direction, with its callback order, need to be pinned down.

CheckBoxTickSetsValueThenNotifiesInOrder renders a CheckBoxInput with no initial Value and fires Change(true) on the input. It then asserts `cut.Instance.Value` is true and checks the order of the recorded events. What the user sees is the rendered input, and the test never inspects it after the tick. If the component updated its field but rendered the checked attribute from a stale value, or skipped re-rendering, this test would still pass.

The disabled test does check the markup with `HasAttribute("checked")`, but only after Clear, which is a separate code path from the change handler. The same gap applies in the other direction. No test starts from a ticked box and sends Change(false). The handler could mis-handle false, for example by treating any change as a toggle to true or by skipping ValueChanged when the new value is false. Nothing would catch either fault.

I don't want to change the meaning of the existing tick test, so I only add to it. After `Assert.True(cut.Instance.Value)` it also asserts that the rendered input carries the checked attribute. For the untick direction I add a separate fact rather than a second Change inside the tick test. A second Change would append three more entries to the shared events list and blur the order check that the tick test exists for. The new test renders with Value true plus the same three callbacks. It first confirms the input renders checked, so the later negative assertion means something. Then it sends Change(false) and asserts three things:
- the field is false
- the checked attribute is gone
- events equal "ValueChanged False", "OnChange", "OnChangeAsync"

Take the untick test with Value true. Today nothing exercises this input, so a handler that ignored false would leave Value true and the events list empty, and no test would fail. With the new test, that same handler fails the first Assert.False. A handler that reported values correctly but re-rendered late would fail the HasAttribute check.

One edge is that "ValueChanged False" relies on bool formatting as "False" in string concatenation. The disabled test already depends on that. The new test passes Value through Add and does not feed ValueChanged back into the component, the same pattern as the disabled test. So the assertions reflect the component's own state after the event, not a parent's. Each xUnit test gets a fresh instance, so the events list starts empty and the three-entry equality is exact. The order comment in the tick test stays accurate. I add a short comment to the new test explaining that unticking shares the tick path and is expected to keep the same order.

@@ -28,6 +28,8 @@
         cut.Find("input").Change(true);
 
         Assert.True(cut.Instance.Value);
+        // The rendered box has to show the tick too, not only the component's field.
+        Assert.True(cut.Find("input").HasAttribute("checked"));
         // The expected order is ValueChanged first, then the synchronous OnChange, then
         // OnChangeAsync; reordering them in the component breaks this.
         Assert.Equal(new[] { "ValueChanged True", "OnChange", "OnChangeAsync" }, events);
@@ -47,6 +49,24 @@
         Assert.False(cut.Instance.Value);
         Assert.False(cut.Find("input").HasAttribute("checked"));
         Assert.Equal(new[] { "ValueChanged False" }, events);
+    }
+
+    [Fact]
+    public void CheckBoxUntickClearsValueThenNotifiesInOrder()
+    {
+        var cut = Render<CheckBoxInput>(p => p.Add(x => x.Value, true)
+            .Add(x => x.ValueChanged, (bool v) => events.Add("ValueChanged " + v))
+            .Add(x => x.OnChange, () => events.Add("OnChange"))
+            .Add(x => x.OnChangeAsync, () => { events.Add("OnChangeAsync"); return Task.CompletedTask; }));
+        Assert.True(cut.Find("input").HasAttribute("checked"));
+
+        // Unticking goes through the same handler as ticking and is expected to report false
+        // in the same order, and to drop the checked attribute from the markup.
+        cut.Find("input").Change(false);
+
+        Assert.False(cut.Instance.Value);
+        Assert.False(cut.Find("input").HasAttribute("checked"));
+        Assert.Equal(new[] { "ValueChanged False", "OnChange", "OnChangeAsync" }, events);
     }
 
     [Fact]
